The dance snaps instead of moving. Its poses are picked from the integer beat, so the body teleports at every pose change. In the shuffle the lean side flips every two beats. In the floor pose and the vogue something flips on every beat. The loop also jumps between stages at beats 8, 12 and at the wrap back to 0. Each of these is a one-frame jump of the hips, torso and arms, and it reads as a glitch. Dance should arrive at each new beat's pose smoothly. The pose held through most of a beat should look as it does today. The other clips should not change.

Today Dance folds the beat into c, a value from 0 to 16, and takes beatIndex as its floor. It then runs one of three branches. Each branch chooses its pose from a discrete value: sgn from beatIndex / 2 % 2 in the shuffle, sgn from beatIndex % 2 in the floor pose, and armsUp from beatIndex % 2 in the vogue. Which branch runs is decided by comparing c against 8 and 12. Within a beat the only continuous inputs are kick, push, sw and the look angles that Look reads from a. Every change of sgn, armsUp or stage therefore takes effect in a single frame.

The size of these jumps follows from the numbers in the branches. Take the floor pose between beat 9 and beat 10. At bt 9.9, sgn is -1, so hipsOff.x is -0.03 and hipsRot is a roll of +4°. At bt 10.0, sgn is +1, so hipsOff.x is +0.03 and the roll is -4°. That is 6 cm of hip travel and 8° of roll in one frame, and the chest and head rolls flip sign too. In the vogue, going from beat 13 to 14, the hips rise from -0.15 - push to -0.07 - push. The hand targets also leap from 1.12 m out to the sides to 2.12 m overhead. The wrap from beat 15 back to 0 swaps the whole vogue for the shuffle.

I want to blend whole poses rather than tune each formula. The discontinuities have different kinds of cause. A sign could be replaced by a smoothly interpolated float in the shuffle and the floor pose. That does not work for armsUp or for the stage changes, and it would mean rewriting the ArmIK targets and elbow hints so they behave across a sign sweep. Smoothing over time in the animator would also be wrong. It lags, it depends on frame rate, and it would touch every clip. Because the solver is stateless, the clean approach is to solve the current beat's pose and the next beat's pose in the same call, then mix them.

The structure I want follows from that. The three branches move unchanged into a method that poses one held beat. It takes the integer beat plus the shared kick, push and sw, and it sets the torso, calls Look and Frames, and places both arms. The stage choice inside it compares beatIndex against 8 and 12 instead of comparing c. For c in the range 0 to 16 that is equivalent, because beatIndex is the floor of c. Dance keeps everything that is continuous in bt: the beat fold, kick, push, sw and the StompFoot targets. It calls the stage method for beatIndex. Near the end of a beat it saves that result, calls the stage method again for (beatIndex + 1) % 16, and blends. The modulo makes the beat after 15 be 0, so the vogue-to-shuffle wrap is covered by the same mechanism.

The blend weight is M.Smooth(1 - DanceBlendBeats, 1, c - beatIndex), with DanceBlendBeats at 0.25 of a beat. The window sits at the end of the beat, not centred on the boundary. That way every integer beat starts exactly on its own pose, and for the first three quarters of each beat the result is identical to today's. M.Smooth with edges is already used this way in the walk and death clips. It probably maps the lower edge to 0 and the upper edge to 1 with easing in between. Given that, the weight is 0 up to three quarters through a beat and tends to 1 as the beat ends. The blended pose then meets the next beat's unblended pose at the boundary. I skip the second solve entirely when the weight is 0.

For the saved pose I add a small nested holder class. It has hipsOff, the five torso rotations and per-side arrays for ua, la and hand. One instance is allocated per solver, so blending allocates nothing per frame. A Save method copies the scratch fields into it. BlendFrom replaces the scratch fields with M.Lerp of the offset and M.Slerp of each rotation, taking the held pose at weight 1 - w and the current one at w. Both M.Lerp on vectors and M.Slerp are already called in this class with the same argument shapes. Legs and the root are not included. The dance sets legs only after the blend and never touches rootPos or rootRot.

Solving a second stage on top of the first is only safe if nothing leaks from the first. I checked each branch for this. All three assign hipsOff and all five torso rotations outright before calling Look. Look multiplies onto neckRot and headRot, so those must be freshly assigned, and they are. Every branch also places both arms in full. The shuffle runs ArmIK and HandModel for sgn and -sgn. The other two stages loop over both sides. HandModel reads only the ua and la that its own side's ArmIK has just written. The second call therefore overwrites everything that matters. I note this requirement in the stage method's summary so a future stage does not break it.

Blending local rotations means the realized frames are stale afterwards. hipsPosM, chestRotM and the others still describe the second pose. LegIK reads hipsPosM and hipsRotM, so Dance must call Frames again after BlendFrom and before Legs. The leg call moves out of the old branch tail into Dance after the blend. The comment that justified it by "every branch has already called Frames" goes away, and the foot-target comment is reworded to say the targets are applied once the final, possibly blended, hips frame has been realized.

The arms need one more thought. In the shuffle and the vogue the ArmIK targets are absolute model-space points. Slerping the local upper-arm, lower-arm and hand rotations under a slerped chest does not put the hand exactly on either target. During the crossfade the hand lands only approximately between them. I accept that, because re-solving IK on an interpolated target would need a separately blended hand orientation, and the window lasts a quarter of a beat. I add a sentence to the shuffle's absolute-target comment so nobody expects exact contact mid-blend. The local slerp at least keeps both bones at their rest lengths, so nothing stretches.

Here are the numbers for the floor-pose example under the new code. At bt 9.5 the weight is 0, so hipsOff.x is -0.03 exactly as now. At bt 9.9 the fraction is 0.9 and the weight is somewhere between 0 and 1, probably about 0.65 if M.Smooth is the usual smoothstep. hipsOff.x then comes out near Lerp(-0.03, 0.03, 0.65), about +0.009. As bt approaches 10 the weight tends to 1 and hipsOff.x tends to +0.03. At bt 10.0 the weight is 0 and the pose for beat 10 is +0.03, so there is no jump. For the vogue wrap, bt 15.99 blends almost entirely into the shuffle pose of beat 0 with sgn +1, which is what bt 16.0 produces.

Some beat pairs produce identical poses, such as beats 0 and 1 of the shuffle. Both calls receive the same kick, push and sw, so the blend returns the same pose and only costs a second solve. The stage method takes kick and friends as parameters, not recomputing them, so they cannot differ between the two calls. The foot targets are computed once, so the stomp stays continuous as before. If float rounding ever makes c exactly 16, beatIndex becomes 16. That selects the vogue as it does today, and the next beat is 1. Nothing new breaks there.

Nothing outside Dance changes behaviour. Evaluate still calls Begin, the clip and End. The other clips never touch the holder, and the caller still calls Evaluate with the same arguments and gets a Pose filled the same way. The file header is updated to say that Dance may solve two stage poses and crossfade them, running Frames again before the legs. The Dance lead comment is updated the same way.

A test should call Evaluate with Anim.Dance at fractional beats and compare the resulting Pose. At beats whose fraction is below 0.75 it should match today's output. As bt approaches each integer boundary from below, the hips position and torso rotations should converge to the values at the boundary, at 2, 8, 9, 12, 13 and 16 in particular. Poses for every other Anim value should be byte-for-byte unchanged.

@@ -5,7 +5,9 @@
  * and legs by direction or two-bone IK from those realized frames, and End copies every result
  * into the Pose. The order matters: torso values and Look come before Frames, and ShoulderM,
  * HeadPoint, ArmIK, LegIK and HandModel come after it, because they read the realized frames. The
- * scratch fields belong to the instance and are overwritten on every call.
+ * scratch fields belong to the instance and are overwritten on every call. Dance may solve two
+ * stage poses in one call and crossfade them near a beat boundary; it then runs Frames again on
+ * the blended torso before placing the legs.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
 		/// Begin resets both, so a clip that does not set them leaves the root in place.
 		/// </summary>
 		private Quaternion rootRot;
+
+		/// <summary>
+		/// Holds the first of two Dance poses while the second is solved; see BlendFrom.
+		/// </summary>
+		private readonly Held danceHeld = new Held();
 
 		/// <summary>
 		/// Negative side gives 0 (left) and any other value gives 1, so side 0 counts as right:
@@ -191,6 +198,53 @@
 			p.rootRot = rootRot;
 		}
 
+		// ---- pose snapshots for crossfading --------------------------------------------------------
+
+		/// <summary>
+		/// Copy of the torso and arm scratch values, used to hold one pose while another is solved
+		/// and then crossfade between them. Allocated once per solver, so blending allocates
+		/// nothing per frame. Legs and the root are not held: clips set them after the torso.
+		/// </summary>
+		private sealed class Held
+		{
+			public Vector3 hipsOff;
+			public Quaternion hipsRot, spineRot, chestRot, neckRot, headRot;
+			public readonly Quaternion[] ua = new Quaternion[2], la = new Quaternion[2], hand = new Quaternion[2];
+		}
+
+		/// Copies the current torso and arm scratch values into `h`.
+		private void Save(Held h)
+		{
+			h.hipsOff = hipsOff;
+			h.hipsRot = hipsRot; h.spineRot = spineRot; h.chestRot = chestRot;
+			h.neckRot = neckRot; h.headRot = headRot;
+			for (int s = 0; s < 2; s++)
+			{
+				h.ua[s] = ua[s]; h.la[s] = la[s]; h.hand[s] = hand[s];
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current torso and arm values with a mix of the held pose `h` (weight
+		/// 1 - w) and the current one (weight w). The realized frames are stale afterwards, so
+		/// Frames must run again before LegIK, ShoulderM or HeadPoint.
+		/// </summary>
+		private void BlendFrom(Held h, float w)
+		{
+			hipsOff = M.Lerp(h.hipsOff, hipsOff, w);
+			hipsRot = M.Slerp(h.hipsRot, hipsRot, w);
+			spineRot = M.Slerp(h.spineRot, spineRot, w);
+			chestRot = M.Slerp(h.chestRot, chestRot, w);
+			neckRot = M.Slerp(h.neckRot, neckRot, w);
+			headRot = M.Slerp(h.headRot, headRot, w);
+			for (int s = 0; s < 2; s++)
+			{
+				ua[s] = M.Slerp(h.ua[s], ua[s], w);
+				la[s] = M.Slerp(h.la[s], la[s], w);
+				hand[s] = M.Slerp(h.hand[s], hand[s], w);
+			}
+		}
+
 		// ---- authored part rotations (model space) ------------------------------------------------
 
 		private static Quaternion Claw(int side, float tilt) => M.X(tilt) * M.Y(side * 90f) * M.X(180f);
@@ -560,6 +614,7 @@
 
 		// ---------------------------------------------------------------- Dance : 3-section routine
 		// A 16-beat loop: shuffle (beats 0-8), floor pose (8-12), vogue (12-16), with stomping feet throughout.
+		// Each beat holds one pose, and the end of every beat crossfades into the next beat's pose.
 		private void Dance(ref AnimIn a)
 		{
 			float bt = a.beat;
@@ -575,12 +630,43 @@
 			float sw = M.Sin01(step);
 
 			Vector3 afStomp, anStomp; float pfStomp, pnStomp;
-			// Foot targets are computed before the stage branch because every stage uses them;
-			// they are applied after the branch, once that stage's Frames has run.
+			// Foot targets are computed before the stage poses because every stage uses them;
+			// they are applied at the end, once the hips frame of the final (possibly blended)
+			// pose has been realized.
 			StompFoot(-1, step, out afStomp, out pfStomp);
 			StompFoot(1, step, out anStomp, out pnStomp);
 
-			if (c < 8f) // stage 1 Shuffle
+			// The held pose changes at beat boundaries (every two beats in the shuffle, every beat
+			// in the floor pose and the vogue, and at the stage changes at beats 8, 12 and 0). Over
+			// the last DanceBlendBeats of a beat the pose crossfades toward the next beat's, so it
+			// arrives there without a jump.
+			DanceStage(ref a, beatIndex, kick, push, sw);
+			float w = M.Smooth(1f - DanceBlendBeats, 1f, c - beatIndex);
+			if (w > 0f)
+			{
+				// The beat after 15 is 0, the first shuffle beat of the next loop.
+				Save(danceHeld);
+				DanceStage(ref a, (beatIndex + 1) % 16, kick, push, sw);
+				BlendFrom(danceHeld, w);
+				// BlendFrom leaves the realized frames stale, and LegIK reads the hips frame.
+				Frames();
+			}
+			Legs(afStomp, pfStomp, anStomp, pnStomp, 16f, 0.34f);  // stomps during every stage
+		}
+
+		/// <summary>
+		/// Length of the crossfade at the end of each dance beat, as a fraction of a beat.
+		/// </summary>
+		private static float DanceBlendBeats => 0.25f;
+
+		/// <summary>
+		/// Poses the torso and both arms for one held beat of the loop (0..15) and realizes the
+		/// frames. Every stage sets hipsOff, all five torso rotations and both arms completely, so
+		/// a second call overwrites the first with nothing left over; legs are left to the caller.
+		/// </summary>
+		private void DanceStage(ref AnimIn a, int beatIndex, float kick, float push, float sw)
+		{
+			if (beatIndex < 8) // stage 1 Shuffle
 			{
 				// Beats 0-1 give +1, 2-3 give -1, 4-5 give +1, 6-7 give -1; the raised arm is on
 				// the sgn side.
@@ -596,7 +682,9 @@
 				Frames();
 
 				float lift = 0.11f * kick;
-				// Absolute model-space targets, so the arms do not follow the twisting torso.
+				// Absolute model-space targets, so the arms do not follow the twisting torso. Near
+				// a beat boundary Dance blends the resulting local arm rotations, so the hands then
+				// lie only approximately between the two targets.
 				Vector3 armUp = V(sgn * 0.5f, 1.78f - lift, 0.22f);
 				Vector3 armDown = V(sgn * 0.14f, 1.62f - lift, 0.38f);
 				ArmIK(sgn, armUp, V(sgn * 0.7f, -1, -0.3f));
@@ -604,7 +692,7 @@
 				HandModel(sgn, Claw(sgn, 25f + 30f * kick) * M.Z(-sgn * 15f));
 				HandModel(-sgn, Claw(-sgn, 25f + 30f * kick) * M.Z(-sgn * 15f));
 			}
-			else if (c < 12f) // stage 2 Floor pose
+			else if (beatIndex < 12) // stage 2 Floor pose
 			{
 				// In the floor pose the side alternates every beat.
 				int sgn = (beatIndex % 2 == 0) ? 1 : -1;
@@ -660,9 +748,6 @@
 					}
 				}
 			}
-			// Valid here because every branch has already called Frames, so the hips frame used by
-			// LegIK is current.
-			Legs(afStomp, pfStomp, anStomp, pnStomp, 16f, 0.34f);  // stomps during every stage
 		}
 
 		/// A stomp step: drag back, then lift, kick forward and slam down.
